Every asset in the scene's bundles is named several times over. A window prefab's name is typed as the dictionary key, again for the prefab and again for its root object, and trail prefabs and sprites build the same concatenated name more than once. The names must all agree, since windows are loaded by name and a mismatch leaves a window unopenable, yet nothing keeps the copies in step. Each asset should be named in exactly one place. The bundles, their keys, the object names and the loaded scene must stay exactly as they are today.

Load fills two dictionaries that become the prefabs and textures bundles. For most prefabs the same string appears three times. For Window_Select there is the key ["Window_Select"], the first argument of Host.Prefab("Window_Select", ...) and the name given to Add<Window_Select>("Window_Select", null) inside the lambda. Window_Start and Window_CW repeat the pattern, except that the third copy sits inside WindowStart and WindowCW, far from the registration. The skin buttons repeat their name three times in the initializer. The trail loop builds "StarTrailSkin" + i for the key and again for Host.Prefab, and Trail rebuilds "StarTrailSkin" + index for the root object.

The comment above the initializer says why this matters: WindowManager.OpenWindow loads the prefab named after the WindowName member, so the key has to be exactly right. The current layout invites a slip, such as renaming a window in one spot and not the others, or fixing a typo in the key but not in the factory. Nothing would complain at build time. The window would simply fail to open, or its root object would carry a different name from its key. The textures loop has the same shape on a smaller scale: the key and the Sprite's own name are two separate concatenations of the same parts.

I want each name to exist as one string that flows to every place needing it. The cleanest carrier is a small registration helper, Register. It takes the dictionary, the name and a factory that accepts the name, stores the result under that name, and passes the same name to Host.Prefab. The factory receives the name instead of hard-coding it. WindowStart, WindowCW and Trail therefore gain a name parameter and pass it to Add, just as SkinButton already does. SkinButton fits the new factory shape as it stands, so both skin button registrations become plain method groups.

The two empty windows, Window_Select and Window_Setting, currently use inline lambdas that differ only in the type and the name. A generic Window<T>(string name) covers both. Register(prefabs, "Window_Select", Window<Window_Select>) then reads as plainly as the other lines. I considered deriving the name from typeof(T).Name to drop even that one string. It only works for the two trivial windows, though. The skin buttons and trails have no type that carries their name, and the real contract is with WindowName, not with class names. Keeping one explicit string per registration keeps every line alike.

Host.Prefab is given a parameterless factory today, both as method groups and as lambdas returning GameObject. So inside Register I wrap the call as () => build(name), a lambda that converts to whatever parameterless delegate type Host.Prefab probably takes, without my having to name it. For the build parameter itself I write System.Func<string, GameObject> in full. The file already relies on project-wide usings for Dictionary, and the Object alias suggests System is in scope, but the qualified name leaves no doubt.

For textures, an AddSprite helper takes the dictionary and a name and stores new Sprite(name, 120, 120) under it. The 120x120 size then lives in one place instead of two loops, and each sprite's key and name come from a single concatenation.

Here are two concrete cases. With i = 3 in the trail loop, the present code computes "StarTrailSkin3" for the key and for Host.Prefab, then Trail(3) computes "StarTrailSkin" + 3 again for the ParticleBase object. Afterwards "StarTrailSkin" + i is computed once. Register stores it as the key, passes it to Host.Prefab, and hands it to name => Trail(name, index), which uses it for Add. The index copy stays, because the lambda still captures a loop value and the comment about the shared for variable is still accurate. Trail still sets m_ParticleIndex = 3, and trail 4 still gets three particle systems, since that check reads index. For "StarSkinBtn" the result is a prefab keyed "StarSkinBtn" whose root Image object is named "StarSkinBtn", exactly as before.

Behaviour must not shift. The keys are the same strings inserted in the same order: the six named prefabs first, then the fourteen trails interleaved with their sprites, after the fifty star skins. Object names and sprite names are identical, and so are the prefab factories' contents. The callers only call Scene.Load with a folder, and the new helpers are private, so nothing outside the class is affected. The comment on the initializer stays true but gains a sentence noting that a single string now feeds the key, the prefab and its root object. The Trail summary still describes its particle systems correctly and needs no change.

One subtle point is that the method-group conversion of Window<Window_Select> relies on the explicit type argument. That is legal, and Register has a single overload, so there is no ambiguity. The lambda parameter called name in Load does not clash with anything in that method, whose only parameter is saveFolder.

Existing tests that load the scene and open windows should pass unchanged. A focused check would load the scene and confirm that the prefabs bundle holds Window_Start, Window_Select, Window_Setting, Window_CW, StarSkinBtn, StarTrailSkinBtn and StarTrailSkin1 through StarTrailSkin14. It would also confirm that each instantiated root carries its key as its name, that StarTrailSkin4 still has three particle children, and that the textures bundle holds StarSkin0 through StarSkin49 and StarTrail1 through StarTrail14.

@@ -16,22 +16,21 @@
         Host.Reset(saveFolder, 1080, 2340);
         // The keys must equal the WindowName member names, because WindowManager.OpenWindow loads
         // the prefab named windowName.ToString() from the prefabs bundle; a mismatched key leaves
-        // that window unopenable.
-        Dictionary<string, Object> prefabs = new Dictionary<string, Object>
-        {
-            ["Window_Start"] = Host.Prefab("Window_Start", WindowStart),
-            ["Window_Select"] = Host.Prefab("Window_Select", () => Add<Window_Select>("Window_Select", null).gameObject),
-            ["Window_Setting"] = Host.Prefab("Window_Setting", () => Add<Window_Setting>("Window_Setting", null).gameObject),
-            ["Window_CW"] = Host.Prefab("Window_CW", WindowCW),
-            ["StarSkinBtn"] = Host.Prefab("StarSkinBtn", () => SkinButton("StarSkinBtn")),
-            ["StarTrailSkinBtn"] = Host.Prefab("StarTrailSkinBtn", () => SkinButton("StarTrailSkinBtn")),
-        };
+        // that window unopenable. Register gives the key, the prefab and its root object one
+        // shared name, so only the string passed to it has to match.
+        Dictionary<string, Object> prefabs = new Dictionary<string, Object>();
+        Register(prefabs, "Window_Start", WindowStart);
+        Register(prefabs, "Window_Select", Window<Window_Select>);
+        Register(prefabs, "Window_Setting", Window<Window_Setting>);
+        Register(prefabs, "Window_CW", WindowCW);
+        Register(prefabs, "StarSkinBtn", SkinButton);
+        Register(prefabs, "StarTrailSkinBtn", SkinButton);
         Dictionary<string, Object> textures = new Dictionary<string, Object>();
         // Star skin sprites are numbered from zero, StarSkin0 to StarSkin49; trail prefabs and
         // sprites below run from 1 to 14.
         for (int i = 0; i < 50; i++)
         {
-            textures["StarSkin" + i] = new Sprite("StarSkin" + i, 120, 120);
+            AddSprite(textures, "StarSkin" + i);
         }
         for (int i = 1; i <= 14; i++)
         {
@@ -39,8 +38,8 @@
             // factory captures its own index, whereas capturing i would give every factory its
             // final value, 15.
             int index = i;
-            prefabs["StarTrailSkin" + i] = Host.Prefab("StarTrailSkin" + i, () => Trail(index));
-            textures["StarTrail" + i] = new Sprite("StarTrail" + i, 120, 120);
+            Register(prefabs, "StarTrailSkin" + i, name => Trail(name, index));
+            AddSprite(textures, "StarTrail" + i);
         }
         // The bundle names match the AssetBundleNames members, whose ToString is the file name
         // AssetBundleManager loads.
@@ -91,9 +90,9 @@
         return canvas;
     }
 
-    private static GameObject WindowStart()
-    {
-        Window_Start window = Add<Window_Start>("Window_Start", null);
+    private static GameObject WindowStart(string name)
+    {
+        Window_Start window = Add<Window_Start>(name, null);
         Transform root = window.transform;
         window.m_AndroidHideGos = new[] { Node("AndroidOnly", root).gameObject };
         window.m_QR = Add<Image>("QR", root);
@@ -143,9 +142,9 @@
         return window.gameObject;
     }
 
-    private static GameObject WindowCW()
-    {
-        Window_CW window = Add<Window_CW>("Window_CW", null);
+    private static GameObject WindowCW(string name)
+    {
+        Window_CW window = Add<Window_CW>(name, null);
         window.m_PriceText = Add<Text>("Price", window.transform);
         Button("Btn_Confirm", window.transform, window.Btn_Confirm);
         Button("Btn_Cancel", window.transform, window.Btn_Cancel);
@@ -167,9 +166,9 @@
     /// <summary>
     /// A trail: two particle systems (three for trail 4), the second with trails on.
     /// </summary>
-    private static GameObject Trail(int index)
-    {
-        ParticleBase trail = Add<ParticleBase>("StarTrailSkin" + index, null);
+    private static GameObject Trail(string name, int index)
+    {
+        ParticleBase trail = Add<ParticleBase>(name, null);
         trail.m_ParticleIndex = index;
         trail.m_RotateWithGraphic = true;
         // Trail 4 gets three particle systems and every other trail gets two; only Particle1 has
@@ -187,6 +186,26 @@
         return trail.gameObject;
     }
 
+    /// <summary>
+    /// Stores under name in prefabs the prefab that build makes, handing build that same name for
+    /// its root object.
+    /// </summary>
+    private static void Register(Dictionary<string, Object> prefabs, string name, System.Func<string, GameObject> build)
+    {
+        prefabs[name] = Host.Prefab(name, () => build(name));
+    }
+
+    /// <summary>
+    /// A window prefab with no children: only the window component on its root object.
+    /// </summary>
+    private static GameObject Window<T>(string name) where T : Component => Add<T>(name, null).gameObject;
+
+    private static void AddSprite(Dictionary<string, Object> textures, string name)
+    {
+        // Every sprite in the textures bundle is 120x120.
+        textures[name] = new Sprite(name, 120, 120);
+    }
+
     private static ScrollRect List(string name, Transform parent)
     {
         ScrollRect list = Add<ScrollRect>(name, parent);
